The sensor error holder decodes eleven flags from the device status word and throws the word itself away. A view has to OR all eleven flags together just to show a single "device has errors" indicator, and it cannot show how many errors are active. Bit 0x0080 and everything from 0x1000 upwards are dropped without trace, so a word that carries only those bits looks exactly like a clean zero. I want the raw word, an any-error indicator, an active-error count and the undecoded bits to be available from the same object. They should refresh together with the existing flags.

Today Parse takes a short status word and turns it into eleven booleans, one per tested mask: 0x0001 through 0x0040 for MPUSeries to Attitude, then 0x0100 through 0x0800 for VersionError to IMU3. After assigning them it raises PropertyChanged once with a null name, so a WPF binding refreshes every property of the object in one go. Clear calls Parse with zero, and the constructor sets all flags false. The statusWord argument is only ever read through those masks. Once Parse returns, nothing on the object remembers it.

That causes two gaps. The first is a summary question. Anything that wants to know whether the device reports an error at all must read eleven properties and combine them. Each consumer has to repeat that work and keep it in step with the flag list. If a flag is ever added, every such combination silently goes stale. The same applies to a count of active errors, which a status badge would naturally show. The second gap is information loss. The doc comment on Parse says outright that bit 0x0080 and bits 0x1000 and above are not read. The existing test feeds 0x0080 and asserts that MPUSeries, Attitude and VersionError stay false. That is correct, but afterwards the object is indistinguishable from one that was given zero. If the firmware starts using one of those bits, the tool shows a healthy device and gives no hint that anything was reported.

I want to close both gaps in this class and nowhere else. The class already owns the bit layout, so it is the only place that can answer "any error", "how many" and "what was left over" without duplicating the masks. Informations keeps an array of four of these objects and hands them out through GetSensorErrorInfo. Views probably bind straight to the returned instance, so new read-only properties on it are the least disruptive route.

The plan is to store the raw word in a new private field during Parse and expose it read-only as StatusWord. Everything else derives from that field through two private masks. KnownBitsMask is 0x0F7F, the OR of the eleven masks Parse tests. UnknownBitsMask is 0xF080, the complement within sixteen bits, meaning 0x0080 plus the top nibble. HasError is true when the stored word has any known bit set. ErrorCount counts the set known bits. UnknownBits returns the leftover bits as a short. HasUnknownBits is true when that leftover is non-zero.

One alternative is to compute HasError and ErrorCount by OR-ing and counting the eleven boolean fields. That would work, but the list of fields would then have to be kept in step with Parse in three places. With the mask approach, the masks in Parse and the two constants are the only things that must agree, and the constant has a comment that lists its bit ranges. Another alternative is to store these summaries as extra fields, set in Parse. That adds more assignments that Clear and the constructor must also keep straight. Derived getters over one stored short have no such drift. I also considered raising PropertyChanged for each new name. That isn't needed, because Parse already raises a single event with a null name. The event comment promises nothing else, and that null-name refresh covers the new getters as well. Only the file header comment needs to say that the summary properties refresh along with the flags.

HasError deliberately ignores the unknown bits. Undecoded bits are not known to be errors, and calling them errors would change the meaning of the indicator whenever the firmware adds an informational bit. HasUnknownBits answers that question on its own, and a view can combine the two if it wants.

The sign of a short needs care. statusWord is a short, so a word with bit 0x8000 set is negative. When it is promoted to int for the AND, it is sign-extended and picks up bits above 16. Both masks are positive int constants no wider than sixteen bits, so the AND strips the extension. A word of 0x9000, stored as -28672, gives 0x9000 after masking with 0xF080. Converting that back to short for UnknownBits overflows the positive range. I wrap the cast in unchecked so it yields -28672 again whatever the project's checked setting, and the bit pattern matches what came in. In ErrorCount the masked value is never negative, because KnownBitsMask stops at 0x0800. The loop that adds the low bit and shifts right therefore ends after at most twelve steps and returns between 0 and 11.

Take 0x0205 as an example. Today it sets MPUSeries, MS5607 and IMU1 and clears the rest, and nothing else is observable. With the change those flags are identical. StatusWord reads 0x0205, HasError is true and ErrorCount is 3, because 0x0205 & 0x0F7F is 0x0205 with three set bits. UnknownBits is 0 and HasUnknownBits is false. For 0x0080, today every flag is false and the object looks freshly cleared. Afterwards every flag is still false, HasError is false and ErrorCount is 0. StatusWord and UnknownBits both read 0x0080, and HasUnknownBits is true. So the two cases are finally distinguishable.

The constructor and Clear need matching treatment. The constructor gets an explicit zero for the new field, next to its explicit false assignments, and its comment now mentions the zero raw word. Clear already goes through Parse, so it stores zero too. I extend its comment so nobody later "optimises" it into resetting the flags directly and leaves a stale StatusWord behind. The Parse doc comment currently says the undecoded bits are "not read". That sentence becomes misleading once they are kept, so it should say that they set no flag but stay in StatusWord and show up in UnknownBits.

Callers keep working unchanged. No existing name, signature or flag result moves. The existing assertions in the device data tests still hold, since the eleven flags are computed by exactly the same expressions as before. The field store goes after the flag assignments and before the notification, so listeners see the new raw word together with the new flags. Informations only constructs instances and hands them out, so it needs nothing new.

Tests should pin down a few things. After Parse(0x0205), expect StatusWord 0x0205, HasError true, ErrorCount 3 and UnknownBits 0. After Parse(0x0080), expect HasError false, ErrorCount 0, HasUnknownBits true and UnknownBits 0x0080. After Parse(0x0140), expect ErrorCount 2. For a word with 0x8000 set, such as unchecked((short)0x9001), expect HasError true, ErrorCount 1 and UnknownBits equal to unchecked((short)0x9000). This checks that the sign extension is masked off. Parse(unchecked((short)0xFFFF)) should give ErrorCount 11 and HasUnknownBits true. Calling Clear after any of these should return StatusWord, ErrorCount and UnknownBits to zero. A check that one PropertyChanged with a null name arrives per Parse would guard the refresh behaviour that the new getters rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds sensor and system error flags decoded from a 16-bit status word. Parse sets every flag
- * from one bit and then raises a single PropertyChanged with a null name, which WPF treats as all
- * properties changed, so bound views refresh together. Clear resets the flags by parsing zero.
+ * from one bit, keeps the raw word, and then raises a single PropertyChanged with a null name,
+ * which WPF treats as all properties changed, so bound views refresh together, including the
+ * summary properties derived from the raw word. Clear resets the flags by parsing zero.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
+		/// <summary>
+		/// Bits that Parse decodes into flags: 0x0001 to 0x0040 and 0x0100 to 0x0800.
+		/// </summary>
+		private const int KnownBitsMask = 0x0F7F;
+
+		/// <summary>
+		/// Bits that Parse does not decode: 0x0080 and 0x1000 and above.
+		/// </summary>
+		private const int UnknownBitsMask = 0xF080;
+
+		private short mStatusWord;
+		/// <summary>
+		/// The status word last given to Parse, unchanged, including bits that set no flag.
+		/// </summary>
+		public short StatusWord
+		{
+			get { return mStatusWord; }
+		}
+
 		private bool mMPUSeries;
 		public bool MPUSeries
 		{
@@ -83,10 +103,52 @@
 		}
 
 		/// <summary>
-		/// Starts with every flag false, the same state Clear leaves.
+		/// True when at least one decoded error flag is set. Undecoded bits do not count.
+		/// </summary>
+		public bool HasError
+		{
+			get { return (mStatusWord & KnownBitsMask) != 0; }
+		}
+
+		/// <summary>
+		/// Number of decoded error flags that are set, from 0 to 11.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				int bits = mStatusWord & KnownBitsMask;
+				int count = 0;
+				while (bits != 0) {
+					count += bits & 1;
+					bits >>= 1;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The bits of the last status word that no flag reads, or zero when there are none.
+		/// </summary>
+		public short UnknownBits
+		{
+			get { return unchecked((short)(mStatusWord & UnknownBitsMask)); }
+		}
+
+		/// <summary>
+		/// True when the last status word had any bit set that no flag reads.
+		/// </summary>
+		public bool HasUnknownBits
+		{
+			get { return (mStatusWord & UnknownBitsMask) != 0; }
+		}
+
+		/// <summary>
+		/// Starts with every flag false and a raw status word of zero, the same state Clear leaves.
 		/// </summary>
 		public SensorErrorInfo()
 		{
+			this.mStatusWord = 0;
 			this.mMPUSeries = false;
 			this.mHMC5883L = false;
 			this.mMS5607 = false;
@@ -106,7 +168,8 @@
 
 		/// <summary>
 		/// For example, 0x0205 sets MPUSeries (0x0001), MS5607 (0x0004) and IMU1 (0x0200) and
-		/// clears the rest. Bit 0x0080 and bits 0x1000 and above are not read.
+		/// clears the rest. Bit 0x0080 and bits 0x1000 and above set no flag; they are kept in
+		/// StatusWord and reported through UnknownBits and HasUnknownBits.
 		/// </summary>
 		public void Parse(short statusWord)
 		{
@@ -121,6 +184,7 @@
 			this.mIMU1 = (statusWord & 0x0200) == 0x0200;
 			this.mIMU2 = (statusWord & 0x0400) == 0x0400;
 			this.mIMU3 = (statusWord & 0x0800) == 0x0800;
+			this.mStatusWord = statusWord;
 			
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(null));
@@ -129,7 +193,7 @@
 
 		public void Clear()
 		{
-			// Goes through Parse so that a reset also notifies bindings.
+			// Goes through Parse so that a reset also zeroes StatusWord and notifies bindings.
 			Parse(0x00);
 		}
 	}
